The generated batch file overwrites the settings on the target machine with copy /Y and xcopy /Y, and keeps nothing of what was there before. If an import goes wrong, the previous configuration is simply gone. It should be possible to ask for a batch that first saves each existing setting into a backup folder beside the batch file, and to produce matching batch text that puts those saved settings back. Running the import twice must not replace the saved original with already-imported data. Batch text produced without a backup folder must stay exactly as it is today.

Today GetBatString produces one section per setting. Each section starts with an @REM remark built from SettingType and FileName. A file setting then gets an "If not exist … mkdir" for its target folder, followed by a copy from the exported path to the environment-variable path with /Y. A directory setting gets a single xcopy with /E /I /H /R /Y. Every copy overwrites without asking, and nothing in the emitted text records what the target machine held before. Once the batch has run, the old configuration cannot be recovered. That is a real gap for a tool whose whole purpose is to move settings onto another machine.

Take a file setting with SettingType HostUser, RootDirectoryType ProgramData, SettingRelativePath "App\Settings", FileName "CommonSetting.xml" and ExportRelativePath "Output\Host\User". The present lines give three lines and a blank. The first is "@REM HostUser - CommonSetting.xml". The second is If not exist "%PROGRAMDATA%\App\Settings" mkdir "%PROGRAMDATA%\App\Settings". The third is copy "Output\Host\User\CommonSetting.xml" "%PROGRAMDATA%\App\Settings\CommonSetting.xml" /Y. Whatever CommonSetting.xml held on the target is lost at that third line.

The backup has to happen in the batch itself, on the machine that runs it. The export side reads this machine's real folders through GetRootPath, and this machine is not the one being overwritten. So the backup belongs in the generated text, just like the copy lines, and it uses the same %PROGRAMDATA%, %APPDATA% and %LOCALAPPDATA% forms from GetEnvironmentPath.

Backup must be opt-in. The parameterless GetBatString is what the program calls today, and its text must not change. I keep that signature and make it delegate to a new GetBatString(string backupRelativePath) with null. A null or empty folder writes no backup lines, so the parameterless call produces exactly today's sections. The backup folder is relative to the batch file in the same way the exported paths are, so the batch keeps working wherever its folder is copied. Existing callers in ExportData and the tests keep compiling and keep getting the same strings.

The backup path could mirror either the export tree or the setting location. Mirroring the export tree would give something like Backup\Output\Host\User\CommonSetting.xml. That drags the meaningless "Output" segment along, and it ties the backup to how the export happens to be laid out. Mirroring the setting location is more natural. The path is the backup folder, then the RootDirectoryType name, then SettingRelativePath, then FileName. That gives Backup\ProgramData\App\Settings\CommonSetting.xml. The root type name keeps ProgramData, Roaming and Local settings apart, and each setting's backup stands in one-to-one relation with where it actually lives. Two small private helpers build the directory and the full backup path. They sit next to GetSetttingEnvironmentPath, which has the same shape.

For a file, the backup section is one compound condition: If exist on the current setting, then If not exist on the backup, opening a parenthesised block. Inside the block, the backup folder is created if missing, and the copy runs with /Y. With "Backup" as the folder, the example above gains these lines right after the remark and before the mkdir. First, If exist "%PROGRAMDATA%\App\Settings\CommonSetting.xml" If not exist "Backup\ProgramData\App\Settings\CommonSetting.xml" (. Then the mkdir of "Backup\ProgramData\App\Settings". Then copy "%PROGRAMDATA%\App\Settings\CommonSetting.xml" "Backup\ProgramData\App\Settings\CommonSetting.xml" /Y. Then a closing parenthesis. The original three lines follow unchanged.

The "If not exist backup" half is the important decision. Without it, running the batch a second time would back up the file the first run had just imported, and the true original would be gone. With it, the first saved copy wins. The outer "If exist" means nothing is saved when the target has no such setting yet. Then there is nothing to keep, and no empty placeholder pretends otherwise.

For a directory, trailing backslashes inside the quotes make both conditions test for folders, as the existing xcopy line already does for its target. The block uses xcopy with the same /E /I /H /R /Y switches as the import, so hidden and read-only files are kept. Before the xcopy, the block creates the backup folder. xcopy of an empty source copies nothing and may not create the destination. Without the explicit mkdir, an empty settings folder would leave no trace, and the restore would then never run for it.

Restoring needs its own text, GetRestoreBatString(string backupRelativePath). It uses the same @REM header, so a restore batch reads like the import batch. For a file, the whole section is guarded by If exist on the backup. It recreates the target folder and copies the backup back with /Y. For a directory, xcopy alone would only merge, and files the import brought in would stay. So when a backup exists, the section removes the current folder with rmdir /S /Q, recreates it (which covers an empty backup), and then xcopies the backup back. Deleting is safe there only because a backup of that very folder is known to exist.

A setting that had no original on the target gets no backup, so the restore leaves the imported copy in place. I prefer that conservative behaviour to deleting whatever has no backup. A batch run without backups, or a backup folder that was moved, would otherwise make the restore wipe settings it knows nothing about. When no backup folder is given, GetRestoreBatString returns an empty string, which matches the "no folder, no lines" rule of the import side. For a RootDirectoryType outside the three known ones, GetEnvironmentPath already yields an empty root, so the target paths become relative, exactly as today. The backup path simply carries the enum name.

The backup lines go before the mkdir and copy in the file branch, and before the xcopy in the directory branch. They must run before anything is overwritten, and the remark stays the first line of the section. Nothing in Exists, CopyExportFile, UpdataExportedFile or DirectoryCopy changes, because the export side is unaffected. The class header comment gains a sentence on backup and restore so it still describes every job the class does.

Nested If with a parenthesised block is valid cmd syntax, and the block binds to the inner If. The quoted paths may contain parentheses from user profile names. Those sit inside quotes and so do not end the block. Variables in the block expand once when the block is parsed, which is fine because none of them change inside it.

Tests should pin several things down. GetBatString() and GetBatString(null) return byte-for-byte the same text as before. GetBatString("Backup") inserts the backup block between the remark and the first import line for both file and directory settings. The backup paths take the Backup\<RootDirectoryType>\<SettingRelativePath>\<FileName> form. GetRestoreBatString(null) is empty. A directory restore section contains the rmdir, the mkdir and the xcopy inside one block guarded by the backup's existence.

@@ -6,6 +6,9 @@
  * construction edits the exported copy; ExportData passes device-identifier removers here.
  * CopyExportFile must run before UpdataExportedFile, because the action edits the file the copy
  * created.
+ * Given a backup folder relative to the batch file, GetBatString also writes lines that save the
+ * current setting on the target machine before it is overwritten, keeping the first saved copy
+ * when the batch runs again, and GetRestoreBatString produces the lines that put that copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +164,18 @@
         /// <returns></returns>
         public string GetBatString()
         {
+            // Without a backup folder no backup lines are written, so this text is the same as
+            // the import-only batch text.
+            return GetBatString(null);
+        }
+
+        /// <summary>
+        /// 上書き前のバックアップを含めてバッチファイルに記述する文字列を取得する
+        /// </summary>
+        /// <param name="backupRelativePath">バッチファイルからのバックアップ先相対パス（null または空ならバックアップしない）</param>
+        /// <returns></returns>
+        public string GetBatString(string backupRelativePath)
+        {
             string outputData = string.Empty;
 
             // Each section begins with a remark such as "@REM HostUser - Settings", taken from the
@@ -170,6 +185,13 @@
             // ファイル判定
             if (this.FileType == FileType.File)
             {
+                // With a backup folder, the file currently on the target machine is saved before
+                // the copy below overwrites it.
+                if (!string.IsNullOrEmpty(backupRelativePath))
+                {
+                    outputData += GetFileBackupBatString(backupRelativePath);
+                }
+
                 // dirPath is the target folder in environment-variable form; mkdir creates it and
                 // any missing parents before the copy.
                 var dirPath = System.IO.Path.Combine(GetEnvironmentPath(RootDirectoryType), SettingRelativePath);
@@ -184,6 +206,13 @@
             // ディレクトリ判定
             else if (this.FileType == FileType.Directory)
             {
+                // With a backup folder, the folder currently on the target machine is saved before
+                // the xcopy below merges the exported files into it.
+                if (!string.IsNullOrEmpty(backupRelativePath))
+                {
+                    outputData += GetDirectoryBackupBatString(backupRelativePath);
+                }
+
                 // /E copies subfolders, including empty ones; /I treats the target as a folder; /H
                 // includes hidden and system files; /R overwrites read-only files; /Y skips
                 // prompts. The trailing backslash inside the quotes also marks the target as a
@@ -196,6 +225,102 @@
             return outputData;
         }
 
+        /// <summary>
+        /// バックアップから設定を戻すバッチファイルの文字列を取得する
+        /// </summary>
+        /// <param name="backupRelativePath">GetBatString に渡したバックアップ先の相対パス</param>
+        /// <returns></returns>
+        public string GetRestoreBatString(string backupRelativePath)
+        {
+            // Without a backup folder there is nothing to restore from.
+            if (string.IsNullOrEmpty(backupRelativePath))
+            {
+                return string.Empty;
+            }
+
+            string outputData = string.Empty;
+            var settingPath = GetSetttingEnvironmentPath();
+            var backupPath = GetBackupFilePath(backupRelativePath);
+
+            // The same remark as the import section keeps both batch files easy to compare.
+            outputData += string.Format("@REM {0} - {1}", this.SettingType, this.FileName) + Environment.NewLine;
+
+            // ファイル判定
+            if (this.FileType == FileType.File)
+            {
+                // Only a setting that was saved before the import is put back; one that did not
+                // exist before keeps the imported copy rather than being deleted blindly.
+                var dirPath = System.IO.Path.Combine(GetEnvironmentPath(RootDirectoryType), SettingRelativePath);
+
+                outputData += "If exist \"" + backupPath + "\" (" + Environment.NewLine;
+                outputData += "    If not exist \"" + dirPath + "\" mkdir \"" + dirPath + "\"" + Environment.NewLine;
+                outputData += string.Format("    copy \"{0}\" \"{1}\" /Y", backupPath, settingPath) + Environment.NewLine;
+                outputData += ")" + Environment.NewLine;
+            }
+
+            // ディレクトリ判定
+            else if (this.FileType == FileType.Directory)
+            {
+                // xcopy only merges, so the current folder is removed first; otherwise files the
+                // import brought in would survive the restore. This happens only when a backup of
+                // the same folder exists. mkdir recreates the folder even when the backup is empty.
+                outputData += "If exist \"" + backupPath + "\\\" (" + Environment.NewLine;
+                outputData += "    If exist \"" + settingPath + "\\\" rmdir /S /Q \"" + settingPath + "\"" + Environment.NewLine;
+                outputData += "    If not exist \"" + settingPath + "\\\" mkdir \"" + settingPath + "\"" + Environment.NewLine;
+                outputData += string.Format("    xcopy \"{0}\" \"{1}\\\" /E /I /H /R /Y", backupPath, settingPath) + Environment.NewLine;
+                outputData += ")" + Environment.NewLine;
+            }
+
+            outputData += Environment.NewLine;
+            return outputData;
+        }
+
+        /// <summary>
+        /// 上書き前にファイルをバックアップするバッチ文字列を取得する
+        /// </summary>
+        /// <param name="backupRelativePath"></param>
+        /// <returns></returns>
+        private string GetFileBackupBatString(string backupRelativePath)
+        {
+            string outputData = string.Empty;
+            var settingPath = GetSetttingEnvironmentPath();
+            var backupDirPath = GetBackupDirectoryPath(backupRelativePath);
+            var backupPath = GetBackupFilePath(backupRelativePath);
+
+            // Nothing is saved when the target machine has no such file yet. The inner condition
+            // keeps the first saved copy: when the batch runs again the backup already exists, so
+            // it is never replaced by the file the previous run imported.
+            outputData += "If exist \"" + settingPath + "\" If not exist \"" + backupPath + "\" (" + Environment.NewLine;
+            outputData += "    If not exist \"" + backupDirPath + "\" mkdir \"" + backupDirPath + "\"" + Environment.NewLine;
+            outputData += string.Format("    copy \"{0}\" \"{1}\" /Y", settingPath, backupPath) + Environment.NewLine;
+            outputData += ")" + Environment.NewLine;
+
+            return outputData;
+        }
+
+        /// <summary>
+        /// 上書き前にディレクトリをバックアップするバッチ文字列を取得する
+        /// </summary>
+        /// <param name="backupRelativePath"></param>
+        /// <returns></returns>
+        private string GetDirectoryBackupBatString(string backupRelativePath)
+        {
+            string outputData = string.Empty;
+            var settingPath = GetSetttingEnvironmentPath();
+            var backupPath = GetBackupFilePath(backupRelativePath);
+
+            // The trailing backslashes make both conditions test for folders, and the first saved
+            // copy is kept as for files. mkdir records an empty folder too, since xcopy of an
+            // empty source may not create the target; the switches match the import so hidden and
+            // read-only files are kept.
+            outputData += "If exist \"" + settingPath + "\\\" If not exist \"" + backupPath + "\\\" (" + Environment.NewLine;
+            outputData += "    mkdir \"" + backupPath + "\"" + Environment.NewLine;
+            outputData += string.Format("    xcopy \"{0}\" \"{1}\\\" /E /I /H /R /Y", settingPath, backupPath) + Environment.NewLine;
+            outputData += ")" + Environment.NewLine;
+
+            return outputData;
+        }
+
         private string GetRootPath(RootDirectoryType dirType)
         {
             switch (dirType)
@@ -263,6 +388,30 @@
         }
 
         /// <summary>
+        /// バックアップ先ディレクトリの相対パスを取得
+        /// </summary>
+        /// <param name="backupRelativePath"></param>
+        /// <returns></returns>
+        private string GetBackupDirectoryPath(string backupRelativePath)
+        {
+            // The backup mirrors where the setting lives rather than where it was exported, and
+            // the root type name keeps ProgramData, Roaming and Local settings apart, e.g.
+            // Backup\Roaming\<SettingRelativePath>. Like the export path it is relative to the
+            // batch file.
+            return System.IO.Path.Combine(backupRelativePath, this.RootDirectoryType.ToString(), this.SettingRelativePath);
+        }
+
+        /// <summary>
+        /// バックアップ先ファイル（またはディレクトリ）の相対パスを取得
+        /// </summary>
+        /// <param name="backupRelativePath"></param>
+        /// <returns></returns>
+        private string GetBackupFilePath(string backupRelativePath)
+        {
+            return System.IO.Path.Combine(GetBackupDirectoryPath(backupRelativePath), this.FileName);
+        }
+
+        /// <summary>
         /// ディレクトリのコピー
         /// </summary>
         /// <param name="srcPath"></param>
